When an existing promoter fails to load, the details screen still lets the user type a name and save. That save sends blank values for every setting the screen does not edit, wiping the stored ones. The same can happen while the load is still running.

Saving must be unavailable, and must send nothing, until the promoter has loaded, and while another save is running. Officials should not be addable before the load succeeds. A load that throws should show its error like any other failure, and a failed load should be repeatable without reopening the screen. New promoters must work as before.

The danger sits between two places that know nothing of each other. When GetPromoter answers without success, OnInitialize puts response.Error into ErrorMessage and returns, leaving _promoter as the empty PromoterInfo it was created with. Save later takes p from _promoter and relies on it for every setting the screen does not edit. Nothing records that the load never delivered anything, so Save cannot tell a promoter with empty settings from one whose settings are unknown.

CanSave does not help, because it looks only at Name. After a failed load the name is normally still empty, so the button is off at first and the screen seems safe. As soon as the user types a name the guard turns true. The first thing Save then does is set ErrorMessage to null, which removes the only sign that something went wrong.

Take promoter 7, with GetPromoter returning Success false and Error "Timeout". Today ErrorMessage shows "Timeout", the user types "North", CanSave becomes true, and Save runs with p as an empty PromoterInfo against id 7. With the new lines the stage goes from NotLoaded to Loading and back to NotLoaded, ErrorMessage shows "Timeout", and CanSave stays false whatever is typed. If code calls Save directly, it sets the not-loaded message and returns before touching the service.

The slow load is the same fault in a smaller window. OnInitialize is async void, so the screen is usable while GetPromoter is pending, and a name typed in that time opens Save with the same empty settings. Checking only for a failed load would miss this, so the condition has to be that a load has succeeded, not that none has failed.

I considered a pair of booleans, one for loaded and one for busy. They allow combinations that mean nothing, and every guard would have to combine them correctly. One private enum with NotLoaded, Loading, Ready and Saving says the same with no odd cases. A single Stage property can then announce all three guards whenever it changes, which matters because Caliburn.Micro only re-reads a guard when it is told to.

Another option is to have Save fetch the promoter itself when it is missing. That looks convenient but gives a bad result: the bindable fields would still be blank apart from what the user typed, so the website, email and phone number would be overwritten with nothing. The user has to see the loaded values before saving them, so loading and saving stay separate steps.

New promoters must not be caught by this. An id of 0 or less has nothing to fetch, and the empty PromoterInfo is exactly what its first save is meant to pass. The constructor therefore starts such a screen in Ready and any id above 0 in NotLoaded. With id 0 and the name "North", CanSave is true today and is true under the new lines as well. It turns false while the save runs and true again afterwards, whether or not the save succeeded.

The Saving stage is needed because a save and a load must not overlap, and it also closes a second gap. Today nothing stops a second Save while the first is still waiting. The comment in the catch block says PromoterId keeps the new id once an add has succeeded, so a second call made before that point probably adds the promoter twice. With the stage set to Saving before the first service call, the second call returns without sending anything. The finally block puts the stage back to Ready on every way out, including the early returns inside the try.

A failing load has two forms, and only one is handled now. An unsuccessful response is shown, but an exception from GetPromoter leaves an async void method, where no caller can catch it. Since Save already turns exceptions into ErrorMessage, loading should do the same. LoadPromoter holds its outcome in a local that starts as NotLoaded and becomes Ready only after the fields are filled, so an exception at any point before that leaves saving blocked.

Blocking the save without a way forward would leave the user stuck on a dead screen, so a failed load needs to be repeatable. RetryLoad does that by running the same LoadPromoter as OnInitialize, and CanRetryLoad is true only in NotLoaded. I do not want it to act as a general refresh: on a loaded promoter it would throw away edits the user has not saved. The view probably has no control for it yet. Caliburn's naming convention will pick up a button called RetryLoad together with its guard, and adding that button still has to be checked on the view side.

Text typed on a screen that has not loaded is replaced when a retry succeeds. That matches what a slow first load does now, and it is the right way round, because the loaded values are the ones the user needs to start from. Officials deserve more care, since filling the screen clears the list first and a row added early would simply disappear. CanAddOfficial therefore stays false until the load has succeeded. It stays true during a save, because saving does not clear the list.

Save checks the stage in its own body as well as through CanSave, because a guard property only protects bound controls and the cost of getting past it is lost settings. I leave the blank-name rule where it is, in CanSave alone, so a direct call with a blank name behaves as it does today. While a load or another save is running, a direct call returns quietly, since the running operation will report its own result. Only the NotLoaded case sets a message.

The constructor keeps its two parameters. The promoter settings screen resolves this view model from the container and the tests register it as a transient component, so both should carry on unchanged. Whether a test saves an existing promoter without initialising the screen first still has to be checked. Such a call would now be refused, and that refusal is the point. The comments claiming that a failed load leaves Save with empty values also have to change, because they would be false.

Tests should pin down the failed load first: with id 7 and an unsuccessful response, setting Name leaves CanSave false, and calling Save makes no update call. The same should hold when GetPromoter throws, with the exception's message in ErrorMessage. A retry that succeeds should fill the fields, turn CanSave and CanAddOfficial on and CanRetryLoad off. One more test should hold the add call open on a new promoter, call Save again and see a single add, and another should confirm that CanSave is announced once a load or save finishes.

@@ -3,9 +3,10 @@
  * above 0, keeps the whole PromoterInfo in _promoter, and copies the editable fields into bindable
  * properties. Save sends either an add or an update, passing the edited fields together with every
  * other setting from _promoter unchanged, and then sends the officials list. _promoter is the only
- * link between loading and saving, so an unloaded or failed load leaves Save with the values of an
- * empty PromoterInfo. Service failures and exceptions caught in Save are shown through
- * ErrorMessage instead of being thrown.
+ * link between loading and saving, so Save sends nothing for an existing promoter until its load
+ * has succeeded. Stage tracks that, and RetryLoad repeats a load that failed. Service failures and
+ * exceptions, in loading and in saving alike, are shown through ErrorMessage instead of being
+ * thrown.
  */
 using System;
 using System.Linq;
@@ -20,14 +21,38 @@
     /// <summary>
     /// Edits one promoter; a promoter id of 0 means a new promoter. The name, contact details,
     /// default flag and officials are edited here; every other setting of the promoter is saved
-    /// back as loaded.
+    /// back as loaded, so an existing promoter cannot be saved before it has been loaded.
     /// </summary>
     public class PromoterDetailsViewModel : ScreenEx
     {
+        /// <summary>
+        /// Where the screen stands between loading and saving. Holding this in one value keeps a
+        /// load and a save from running at the same time.
+        /// </summary>
+        private enum DetailsStage
+        {
+            /// <summary>
+            /// An existing promoter that has not been fetched yet, or whose load failed.
+            /// </summary>
+            NotLoaded,
+
+            Loading,
+
+            /// <summary>
+            /// _promoter holds the settings to send. A new promoter starts here.
+            /// </summary>
+            Ready,
+
+            Saving
+        }
+
+        private const string NotLoadedMessage = "The promoter has not been loaded, so it cannot be saved.";
+
         private readonly ITimingServiceClient _timingServiceClient;
         /// <summary>
         /// Starts as an empty PromoterInfo so that a new promoter's Save still has settings to
-        /// pass. OnInitialize replaces it with the loaded promoter.
+        /// pass. A load replaces it with the loaded promoter, and an existing promoter is not
+        /// saved before that has happened.
         /// </summary>
         private PromoterInfo _promoter = new PromoterInfo();
         private string _name;
@@ -36,6 +61,7 @@
         private string _phoneNumber;
         private bool _isDefault;
         private string _errorMessage;
+        private DetailsStage _stage;
 
         /// <summary>
         /// An id of 0 or less means a new promoter. Nothing is fetched here; loading waits for
@@ -45,6 +71,8 @@
         {
             _timingServiceClient = timingServiceClient;
             PromoterId = promoterId;
+            // A new promoter has nothing to wait for, so it can be saved straight away.
+            _stage = promoterId > 0 ? DetailsStage.NotLoaded : DetailsStage.Ready;
             Officials = new BindableCollection<OfficialViewModel>();
         }
 
@@ -99,10 +127,36 @@
         }
 
         /// <summary>
-        /// A null, empty or whitespace-only name blocks saving. Every other field may be left
-        /// empty.
-        /// </summary>
-        public bool CanSave => !string.IsNullOrWhiteSpace(Name);
+        /// A null, empty or whitespace-only name blocks saving, and so does any stage but Ready.
+        /// Every other field may be left empty.
+        /// </summary>
+        public bool CanSave => Stage == DetailsStage.Ready && !string.IsNullOrWhiteSpace(Name);
+
+        /// <summary>
+        /// Loading clears the officials list, so a row added before the load has succeeded would
+        /// be lost. A running save leaves the list alone.
+        /// </summary>
+        public bool CanAddOfficial => Stage == DetailsStage.Ready || Stage == DetailsStage.Saving;
+
+        /// <summary>
+        /// False once the promoter is loaded, because loading again would discard unsaved edits.
+        /// </summary>
+        public bool CanRetryLoad => Stage == DetailsStage.NotLoaded;
+
+        /// <summary>
+        /// Every guard depends on the stage, so each change announces all of them.
+        /// </summary>
+        private DetailsStage Stage
+        {
+            get => _stage;
+            set
+            {
+                _stage = value;
+                NotifyOfPropertyChange(nameof(CanSave));
+                NotifyOfPropertyChange(nameof(CanAddOfficial));
+                NotifyOfPropertyChange(nameof(CanRetryLoad));
+            }
+        }
 
         protected override async void OnInitialize()
         {
@@ -115,16 +169,62 @@
                 return;
             }
 
-            var response = await _timingServiceClient.GetPromoter(PromoterId);
-            // On failure the fields keep their current values and _promoter is not replaced, so
-            // the error message is the only sign that the load failed.
-            if (!response.Success)
-            {
-                ErrorMessage = response.Error;
+            await LoadPromoter();
+        }
+
+        /// <summary>
+        /// Repeats a load that failed. Values typed in the meantime are replaced by the loaded
+        /// ones.
+        /// </summary>
+        public async Task RetryLoad()
+        {
+            if (!CanRetryLoad)
+            {
                 return;
             }
 
-            _promoter = response.Promoter;
+            await LoadPromoter();
+        }
+
+        /// <summary>
+        /// Fetches the promoter and fills the screen. Any failure is shown and leaves the stage at
+        /// NotLoaded, which keeps Save blocked.
+        /// </summary>
+        private async Task LoadPromoter()
+        {
+            ErrorMessage = null;
+            Stage = DetailsStage.Loading;
+            // Becomes Ready only once the whole promoter is on the screen.
+            var outcome = DetailsStage.NotLoaded;
+            try
+            {
+                var response = await _timingServiceClient.GetPromoter(PromoterId);
+                // On failure the fields keep their current values and _promoter is not replaced.
+                if (!response.Success)
+                {
+                    ErrorMessage = response.Error;
+                    return;
+                }
+
+                ShowPromoter(response.Promoter);
+                outcome = DetailsStage.Ready;
+            }
+            catch (Exception e)
+            {
+                ErrorMessage = e.Message;
+            }
+            finally
+            {
+                Stage = outcome;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the loaded promoter for Save and copies its editable fields to the screen.
+        /// </summary>
+        private void ShowPromoter(PromoterInfo promoter)
+        {
+            _promoter = promoter;
             Name = _promoter.Name;
             Website = _promoter.Website;
             Email = _promoter.Email;
@@ -142,7 +242,8 @@
         }
 
         /// <summary>
-        /// Adds a blank official row. Save drops rows that still have no name.
+        /// Adds a blank official row. Save drops rows that still have no name. CanAddOfficial
+        /// keeps the action off until the promoter is loaded.
         /// </summary>
         public void AddOfficial()
         {
@@ -151,12 +252,27 @@
 
         /// <summary>
         /// Adds or updates the promoter, then its officials; the first failure is shown and stops
-        /// the save.
+        /// the save. Nothing is sent for an existing promoter that is not loaded, or while a load
+        /// or another save is running.
         /// </summary>
         public async Task Save()
         {
+            // Checked here as well as in CanSave, because saving without the loaded settings would
+            // overwrite the stored ones with blanks.
+            if (Stage != DetailsStage.Ready)
+            {
+                // A running load or save reports its own result, so only a missing load is shown.
+                if (Stage == DetailsStage.NotLoaded)
+                {
+                    ErrorMessage = NotLoadedMessage;
+                }
+
+                return;
+            }
+
             // Clears any earlier error, so a save that succeeds leaves no old message behind.
             ErrorMessage = null;
+            Stage = DetailsStage.Saving;
             // The loaded promoter supplies every setting that this screen does not edit.
             var p = _promoter;
             try
@@ -226,6 +342,11 @@
                 // that promoter.
                 ErrorMessage = e.Message;
             }
+            finally
+            {
+                // A failed save can be tried again, since _promoter still holds the settings.
+                Stage = DetailsStage.Ready;
+            }
         }
     }
 }
